When a surnames reading fails, the view can show things that are untrue of the open tree. A failure from an older reading overwrites the outcome of a newer one that succeeded. A failure right after switching trees leaves the previous tree's lines, summary and people on screen, ready to be opened. Only the latest reading should report a failure, and lines from a tree that is no longer open should go.

`Reload` numbers each reading with `_version`, so a reading that finishes after a later one has started can tell it is stale. That check only runs on the success path, after both awaits. The catch block sets `Notice` from any `InvalidOperationException` or `IOException` without looking at the version. Suppose reading 1 is still awaiting when a data change starts reading 2, and reading 2 succeeds and clears `Notice`. If reading 1 then fails, the view shows its error over lines that are current and correct. The finally block already skips stale readings when clearing `IsLoading`. The catch block needs the same guard, so a stale failure returns before touching any property.

The second problem comes from the rule that `Rows` and `Summary` keep their last values on failure. That is reasonable while the same tree stays open, because the lines are still true. But `CurrentChanged` also leads here. If tree A showed "Smith / Smyth" and the user opens tree B, whose reading throws an `IOException`, the current code keeps the Smith/Smyth lines, A's summary, and the people under them. `OpenPerson` then calls `ShowRecord` with a Guid from tree A on a pane showing tree B. With the new code, the failure notices that the lines came from A, not from the tree now open. It sets `Rows` to empty, `Summary` to blank and `HasRead` to false, then shows the notice. `HasRead` being false keeps the empty-view text hidden, which matches the existing meaning: an empty list after a failure means nothing was read, not nothing found. If B is simply closed and the details read throws, the old lines go too, because A is not null.

To know which tree the lines belong to, I keep the `database.Current` of the last successful reading in a field and compare it in the catch with `object.Equals`. I don't know the exact type of `Current`, and `object.Equals` handles null on either side and any overridden equality. The alternative would be to always clear on failure. That would throw away good lines on a transient failure within the same tree, which the existing comment deliberately avoids, so I keep that behaviour and narrow it to the tree-change case. Before the first success the field is null, so a first failure with a tree open "clears" lines that are already empty. That is harmless.

One edge: I record `Current` at the end of a successful reading. If the tree changes during the awaits, the `CurrentChanged` event soon starts a newer reading that supersedes this one, so the window is small and the next reading corrects it. Returning from inside the catch still runs the finally. That finally sees the stale version and leaves `IsLoading` to the newer reading, as it does today.

A test should cover three cases. Fail a reading after switching trees and expect `Rows` empty, `Summary` "" and `ShowsEmpty` false with `HasNotice` true. Fail a reading on the same tree and expect the previous rows kept. Let an older reading fail after a newer one succeeds and expect `Notice` to stay null.

@@ -58,6 +58,9 @@
     private bool _attached;
     private int _version;
     private CancellationTokenSource? _changeDelay;
+    // The tree the shown lines were read from, so that a failed reading can tell whether they
+    // are still the open tree's lines.
+    private object? _rowsTree;
 
     /// <summary>A new surnames view for the pane, reading through the database it shows.</summary>
     public SurnameVariantsViewModel(PaneViewModel pane, IDatabaseService database, System.Action<System.Action> onUiThread)
@@ -242,11 +245,28 @@
             this.Summary = groups.Count == 0
                 ? ""
                 : Texts.Surnames.Summary(groups.Count, groups.Sum(g => g.Spellings.Count));
+            _rowsTree = database.Current;
         }
         catch (System.Exception exception) when (exception is System.InvalidOperationException or System.IO.IOException)
         {
-            // On a read failure Rows and Summary keep their last values, and the notice stays
-            // until a reading succeeds; other exceptions are not caught here.
+            // A later reading has started while this one awaited; its outcome stands, and this
+            // one's failure is not reported over it.
+            if (version != _version)
+            {
+                return;
+            }
+
+            // On a read failure the notice stays until a reading succeeds; other exceptions are
+            // not caught here. Rows and Summary keep their last values while they are of the tree
+            // that is open; lines of a tree no longer open are cleared, so none of its people can
+            // be opened from this one.
+            if (!object.Equals(_rowsTree, database.Current))
+            {
+                this.Rows = System.Array.Empty<SurnameGroupRow>();
+                this.Summary = "";
+                this.HasRead = false;
+            }
+
             this.Notice = exception.Message;
         }
         finally
